Scripts can choose whether the trip home takes velocity, acceleration or both from the Vial Gripper's motion profile, but they cannot easily ask which was chosen. The option numbers look like bit flags and are not: both together is 4, not 3. A script that tests bits or adds numbers goes wrong silently, and reading the enumerated form fails when nothing is set.

Let scripts read UsesProfileVelocity and UsesProfileAcceleration, each empty when no option was given and an error for an undefined number. Let them call SelectMotionProfile with two yes/no answers, refusing neither. Existing members must behave as before.

The motion option on this activity is a choice among three numbers: Vel is 1, Acc is 2 and VelAcc is 4. Anyone who sees 1, 2 and 4 side by side reads them as bits, and here that reading is wrong. The third value is not a further independent bit; it means the first two at once. Arithmetically that would be 3, but the enumeration says 4. The comment in the setter of MotionOption_Enum already warns that VelAcc is stored as 4 and not 3, so the trap is known in the code.

What a script author wants to know is simpler than the encoding: does the move take the velocity from the profile, and does it take the acceleration? Nothing in the enumeration or in MotionOption_Enum answers those two questions directly. The caller has to compare against two of the three members for each question, and has to remember that the combined member counts for both. That knowledge belongs beside the enumeration and not in each script.

A concrete case shows the failure. With MotionOption at 4, a script that asks for the velocity by computing 4 and 1 bitwise gets 0 and concludes that the profile velocity is not used, which is the opposite of the truth. The same test with 2 for the acceleration also gives 0. With the new properties, the value 4 makes UsesProfileVelocity true and UsesProfileAcceleration true, while 1 gives true and false, and 2 gives false and true.

The opposite direction has the same weakness. A script that adds 1 and 2 to ask for both arrives at 3, and MotionOption is declared as a plain nullable int, so its type does not stand in the way. Reading MotionOption_Enum afterwards does not expose the mistake either, because Enum.Parse accepts the text of any integer that fits the underlying type. It returns an enumeration value of 3 that matches no member, and the script carries on with it.

There is also the unset case. The getter of MotionOption_Enum calls ToString on a nullable int, which gives an empty string when there is no value, and Enum.Parse then throws an ArgumentException. A script that only wants to look at the configuration has to check MotionOption for null first. The new properties return a nullable bool and give null there, so not given stays distinct from a definite no.

I consider loosening MotionOption_Enum itself, for instance by making it nullable, and decide against it. Its type is public, and compiled code that assigns it to a plain MotionOptionOptions variable would stop compiling. Changing what it does for a missing or odd value would also alter behaviour that someone may rely on. So its getter and setter keep their code, and only the comment in the getter points to the members that tolerate an unset option.

Renumbering VelAcc to 3 and marking the enumeration as flags would make the bitwise reading correct, and it is the tempting shortcut. It is not available. The comment above the enumeration says order and names must match option groups defined elsewhere, and the documented values of MotionOption give 4 for the combination. Stored methods probably hold that number too. The numbers therefore stay exactly as they are, and I explain them where they are declared.

For writing, I prefer one method with two arguments over making the two properties settable. Settable properties would pass through states that the option cannot express. If the option is at 1 and a script wants only the acceleration, turning the velocity off first would leave neither, and there is no number for that. The order of two assignments would then decide whether the script works. SelectMotionProfile receives both answers together and makes a single assignment.

Asking for neither has to have a defined result. The three documented choices all take at least one value from the profile, so there is nothing honest to store. I could treat it as a request to clear the option, but then the system definition would apply, and that may well use one of the values the caller has just declined. An ArgumentException is clearer. It is raised before any assignment, so an earlier choice survives the refused call.

For an undefined number in the reading direction I weigh three answers. Returning false for both would claim something about the move that nobody knows. Returning null would blend a wrong number with a missing one. I choose an InvalidOperationException whose message contains the number and the three valid choices. For the value 3 the text reads that MotionOption 3 is not one of Vel (1), Acc (2) or VelAcc (4), which takes the author straight to the mistake.

Both properties need the same three steps: pass through an absent value, reject an undefined one, and accept either the single member or the combined one. I put that in one private static helper that receives the option and the single member of interest. The check uses Enum.IsDefined against the enumeration, so the accepted set follows the declaration. The using directive for System already covers the exceptions and Enum.

SelectMotionProfile writes through MotionOption_Enum and not through the raw number. That setter already casts the member to int and hands it to MotionOption, so the combination arrives as 4 by the same route a script uses today. The helpers that create or execute this activity take MotionOption as a nullable int, and their signatures are unaffected because neither the property's name nor its type changes. An activity configured there can be read through the new properties as well.

The documentation has to follow, since the misunderstanding starts there. The enumeration gets a description that says its members are alternatives, with a line for each member. The remarks on MotionOption say that both together is 4 and not 3, and the class description mentions where the choice is made. One thing still has to be checked: if some tool walks over every public property of an activity, it will meet getters that throw for an undefined number, although MotionOption_Enum already throws when the option is unset.

Tests should pin the full table: 1, 2 and 4 against both properties, null for both when the option is unset, and an InvalidOperationException for 3. For the method, the three valid argument pairs should leave MotionOption at 1, 2 and 4. The pair of two false values should throw and leave a previously chosen 2 in place. A last check that MotionOption_Enum still returns VelAcc for 4 and still throws when unset would guard the existing behaviour.

@@ -15,6 +15,7 @@
     /// <br/>  10mm is above their destination when moving to open the drawer.
     /// <br/> 20mm is above their destination when moving to close the drawer.  
     /// <br/> Precision Mode Vel and Acc are lowered throughout the whole operation.
+    /// <br/> MotionOption, or SelectMotionProfile in scripts, chooses which of the two come from the Vial Gripper's motion profile.
     ///------------------------------------------------------
     /// Start Condition  1:
     /// Vial carrier is loaded on X Axis.  Tips are not loaded.
@@ -92,7 +93,28 @@
         }
 
         // Order and names of options must match option groups in PalPlus
-        public enum MotionOptionOptions { Vel = 1, Acc = 2, VelAcc = 4 }
+        /// <summary>
+        /// The choices for MotionOption.
+        /// <br/> These are alternatives and not bit flags.  VelAcc is 4, so a bitwise test of it against Vel or Acc gives 0.
+        /// <br/> Use UsesProfileVelocity and UsesProfileAcceleration to ask what a choice includes.
+        /// </summary>
+        public enum MotionOptionOptions
+        {
+            /// <summary>
+            /// Only the velocity of the motion profile is used.
+            /// </summary>
+            Vel = 1,
+
+            /// <summary>
+            /// Only the acceleration of the motion profile is used.
+            /// </summary>
+            Acc = 2,
+
+            /// <summary>
+            /// Both the velocity and the acceleration of the motion profile are used.
+            /// </summary>
+            VelAcc = 4
+        }
 
         /// <summary>
         /// Defines the driver model metadata. This is same metadata defined in the middleware.
@@ -100,6 +122,30 @@
         private static DriverModelObjectAttribute Metadata
         {
             get { return typeof ( TransportVialHome ).GetCustomAttributes( typeof ( DriverModelObjectAttribute ), false )[0] as DriverModelObjectAttribute; }
+        }
+
+        /// <summary>
+        /// Tells whether a MotionOption value includes the given single choice, either alone or as part of VelAcc.
+        /// </summary>
+        /// <param name="motionOption">The MotionOption value, or null if it was not given.</param>
+        /// <param name="singleOption">The choice to look for, either Vel or Acc.</param>
+        /// <returns>Null if MotionOption was not given.</returns>
+        private static bool? IncludesMotionOption( int? motionOption, MotionOptionOptions singleOption )
+        {
+            // Null means MotionOption was not given, so the system definition decides.
+            if ( !motionOption.HasValue )
+            {
+                return null;
+            }
+
+            MotionOptionOptions option = (MotionOptionOptions) motionOption.Value;
+            if ( !Enum.IsDefined( typeof ( MotionOptionOptions ), option ) )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "MotionOption {0} is not one of Vel (1), Acc (2) or VelAcc (4).", motionOption.Value ) );
+            }
+
+            return option == singleOption || option == MotionOptionOptions.VelAcc;
         }
 
         /// <summary>
@@ -238,7 +284,8 @@
             get
             {
                 // MotionOption must be set first, because a null value makes Enum.Parse throw on
-                // the empty string.
+                // the empty string. UsesProfileVelocity and UsesProfileAcceleration can be read
+                // without it and give null in that case.
                 return (MotionOptionOptions) Enum.Parse( typeof ( MotionOptionOptions ), this.MotionOption.ToString() );
             }
             set
@@ -246,6 +293,26 @@
                 // This stores the numeric value, for example VelAcc as 4, not 3.
                 MotionOption = (int) value;
             }
+        }
+
+        /// <summary>
+        /// TRUE if MotionOption takes the velocity from the Vial Gripper's motion profile, which is so for Vel and VelAcc.
+        /// <br/> Null if MotionOption was not given.  Convenience property for use in IronPython scripts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MotionOption holds a number that is not a defined choice.</exception>
+        public bool? UsesProfileVelocity
+        {
+            get { return IncludesMotionOption( this.MotionOption, MotionOptionOptions.Vel ); }
+        }
+
+        /// <summary>
+        /// TRUE if MotionOption takes the acceleration from the Vial Gripper's motion profile, which is so for Acc and VelAcc.
+        /// <br/> Null if MotionOption was not given.  Convenience property for use in IronPython scripts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MotionOption holds a number that is not a defined choice.</exception>
+        public bool? UsesProfileAcceleration
+        {
+            get { return IncludesMotionOption( this.MotionOption, MotionOptionOptions.Acc ); }
         }
 
         /// <summary>
@@ -257,6 +324,8 @@
         /// <li>Acc (2) : (Minimum) The Acceleration value in the Vial Gripper's motion profile will be used.</li>
         /// <li>VelAcc (4) : (Minimum) Both the Velocity and Acceleration in the Vial Gripper's motion profile will be used.</li>
         /// </ul>
+        /// <br/> The values are alternatives and must not be added together.  Velocity and acceleration together is 4, not 3.
+        /// <br/> SelectMotionProfile sets the right value from two yes/no answers.
 		/// <br/> <br/> <b>Minimum = </b><i>System Definition</i>
         /// </summary>
 		public int? MotionOption
@@ -286,5 +355,34 @@
         {
             get { return Definition.GetParameterDefinition( "MotionOption" ); }
         }
+
+        /// <summary>
+        /// Sets MotionOption from the values that are wanted from the Vial Gripper's motion profile.
+        /// <br/> Replaces any earlier choice.  Convenience method for use in IronPython scripts.
+        /// </summary>
+        /// <param name="useVelocity">TRUE to use the velocity of the motion profile.</param>
+        /// <param name="useAcceleration">TRUE to use the acceleration of the motion profile.</param>
+        /// <exception cref="ArgumentException">Both parameters are FALSE.  MotionOption is left as it was.</exception>
+        public void SelectMotionProfile( bool useVelocity, bool useAcceleration )
+        {
+            // MotionOption has no value that stands for neither of the two.
+            if ( !useVelocity && !useAcceleration )
+            {
+                throw new ArgumentException( "At least one of velocity and acceleration must be used from the motion profile." );
+            }
+
+            if ( useVelocity && useAcceleration )
+            {
+                MotionOption_Enum = MotionOptionOptions.VelAcc;
+            }
+            else if ( useVelocity )
+            {
+                MotionOption_Enum = MotionOptionOptions.Vel;
+            }
+            else
+            {
+                MotionOption_Enum = MotionOptionOptions.Acc;
+            }
+        }
 	}
 }
